Palette matching treats alpha inconsistently. A pixel that is not fully transparent is compared with the palette on RGB alone, so an opaque white pixel can land on a fully transparent white entry and vanish from the image. A fully transparent pixel, when no entry has zero alpha, always gets index 0, even if that entry is solid and a nearly transparent one exists. Make the choice respect alpha in both directions: visible pixels must stay visible whenever the palette allows it, and transparent pixels should get the most transparent entry. Results for fully opaque palettes must not change.

The mapping has two branches, chosen by whether the input's alpha is zero. The zero-alpha branch looks for the first entry whose alpha is also zero and otherwise leaves the result at 0. The other branch takes the entry with the smallest squared RGB distance, and its comment says outright that it ignores alpha. Both branches lose information that the palette holds, because `Color` entries carry an alpha value and nothing here requires them to be opaque.

The worse failure is in the RGB branch. Take a palette whose index 0 is alpha 0 with RGB (255,255,255) and whose index 1 is opaque (250,250,250). An opaque white pixel scores 0 against index 0 and 25+25+25=75 against index 1, so it gets index 0 and disappears. The hidden RGB of a transparent entry decides the outcome, although nobody can see that colour. White is a likely victim, since `Color.Transparent` itself has white RGB components, and black is equally exposed if the entry is stored as all zeros.

A milder form of the same error affects entries with partial alpha. Suppose index 0 is (255,0,0) with alpha 128 and index 1 is (200,0,0) with alpha 255. An opaque (255,0,0) pixel scores 0 on index 0 today and becomes half transparent, although a solid and fairly close red is available. Adding the squared alpha difference makes the scores 127*127=16129 for index 0 and 55*55=3025 for index 1, so the pixel stays solid.

An alpha term alone is not enough for zero-alpha entries. The largest penalty it can add is 255*255=65025, while the RGB distance between black and white is three times that, 195075. With only opaque black and transparent white in the palette, an opaque white pixel would therefore still choose the transparent entry. I could raise the weight on alpha, but that would distort the choice among partially transparent entries. A plain rule is easier to explain: a pixel with nonzero alpha skips zero-alpha entries altogether.

That rule needs one exception. If every entry has zero alpha, skipping them all would leave nothing to compare, and the result would fall to 0 whatever the input colour. Today such a palette still yields the entry nearest in RGB. I keep that behaviour by recording at construction, in `hasVisibleEntry`, whether any entry has nonzero alpha, and by skipping only when it is true. The palette array is filled from a copy of the list at that same point, so one scan there is sufficient and the inner loop tests only a boolean.

For the zero-alpha branch I generalise the search from the first entry with zero alpha to the first entry with the lowest alpha. With index 0 opaque black and index 1 white at alpha 64, a fully transparent pixel gets index 0 at present and turns solid black. Under the new search `lowestAlpha` goes to 255 at index 0 and then to 64 at index 1, so the result is 1. Where a zero-alpha entry exists, the first such entry still wins and still ends the loop, because no alpha can be lower.

Fully opaque palettes must give exactly what they give now. For a transparent pixel, index 0 sets the lowest alpha to 255 and no later entry is strictly below it, so the answer remains 0. For any other pixel the alpha difference is the same for every entry, so it adds an equal amount to each score and changes neither the order nor the ties. The comparison stays a strict less-than, which means the earlier index still wins a tie. An empty palette also still returns 0, since neither loop body runs.

Very faint pixels deserve a deliberate decision. A pixel with alpha 1 counts as visible and takes a visible entry, even when a zero-alpha entry exists. A cut-off, say at 128, might suit formats with one-bit transparency, but it would be a new policy with an arbitrary number, and the request is that visible pixels stay visible. If soft edges turn out too heavy in practice, that choice can be made separately.

The arithmetic and the remembered indices need no other adjustment. The largest possible score becomes 4*65025=260100, far below `int.MaxValue`. Indices are remembered per ARGB value, so two inputs that differ only in alpha already have separate entries and cannot share a wrong answer. The comments do need attention, because the one on the nearest search promises that alpha is ignored and the one on transparent input promises index 0 when no zero-alpha entry exists.

Tests should pin the three palettes worked through above, each with its expected index 1. They should also cover the opaque black and transparent white pair, where a white pixel must get the black entry, and a palette made only of zero-alpha entries, where the nearest RGB still decides. A last case should run opaque, partial and fully transparent inputs against a fully opaque palette and check that the indices match those of an RGB-only search, with 0 for the fully transparent ones.

@@ -2,6 +2,10 @@
  * Maps each pixel colour to an index in a palette fixed at construction, and writes that palette
  * into the target ColorPalette. MapColor remembers each ARGB value's index, so a repeated colour
  * costs one dictionary lookup.
+ *
+ * Alpha takes part in the choice: a fully transparent pixel takes the most transparent entry, and
+ * any other pixel is compared on all four channels and takes a zero-alpha entry only when the
+ * palette has nothing else.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +20,11 @@
   /// </summary>
   private Dictionary<int, byte> cache = new Dictionary<int, byte>();
   protected Color[] palette;
+  /// <summary>
+  /// True when at least one palette entry has nonzero alpha; zero-alpha entries are then left to
+  /// fully transparent pixels.
+  /// </summary>
+  private bool hasVisibleEntry;
 
   internal PaletteQuantizer(List<Color> colors)
     : base(true)
@@ -23,6 +32,14 @@
     // Copies the list, so later edits to it do not change the mapping.
     this.palette = new Color[colors.Count];
     colors.CopyTo(this.palette);
+    foreach (Color color in this.palette)
+    {
+      if (color.A != (byte) 0)
+      {
+        this.hasVisibleEntry = true;
+        break;
+      }
+    }
   }
 
   [SecurityCritical]
@@ -36,34 +53,44 @@
     }
     else
     {
-      // Fully transparent input ignores RGB and takes the first palette entry with zero alpha;
-      // with none, the result stays 0.
+      // Fully transparent input ignores RGB and takes the first palette entry with the lowest
+      // alpha; in a fully opaque palette that is index 0.
       if (color.A == (byte) 0)
       {
+        int lowestAlpha = int.MaxValue;
         for (int index = 0; index < this.palette.Length; ++index)
         {
-          if (this.palette[index].A == (byte) 0)
+          int alpha = (int) this.palette[index].A;
+          if (alpha < lowestAlpha)
           {
             result = (byte) index;
-            break;
+            lowestAlpha = alpha;
+            if (alpha == 0)
+              break;
           }
         }
       }
       else
       {
-        // Otherwise picks the entry with the smallest squared RGB distance, ignoring alpha; ties
-        // keep the earlier index. E.g. input (10,20,30) against entry (12,20,27) scores 4+0+9=13.
+        // Otherwise picks the entry with the smallest squared ARGB distance; ties keep the earlier
+        // index. E.g. input (255,10,20,30) against entry (250,12,20,27) scores 25+4+0+9=38.
+        // Entries sharing one alpha all get the same alpha term, so RGB alone decides among them.
         int bestDistance = int.MaxValue;
+        int a = (int) color.A;
         int r = (int) color.R;
         int g = (int) color.G;
         int b = (int) color.B;
         for (int index = 0; index < this.palette.Length; ++index)
         {
           Color entry = this.palette[index];
+          // The RGB of a zero-alpha entry is never seen, so it must not attract a visible pixel.
+          if (entry.A == (byte) 0 && this.hasVisibleEntry)
+            continue;
+          int da = (int) entry.A - a;
           int dr = (int) entry.R - r;
           int dg = (int) entry.G - g;
           int db = (int) entry.B - b;
-          int distance = dr * dr + dg * dg + db * db;
+          int distance = da * da + dr * dr + dg * dg + db * db;
           if (distance < bestDistance)
           {
             result = (byte) index;
